The shop's front page can only list goods by goods type, sticky and recommended flags. It cannot narrow a list to one category, even though the page already offers the category list for navigation. A visitor who picks a category has no page that shows that category's goods, and the template cannot tell which category entry to highlight. The index page should accept an optional category from the address, let templates ask for goods from one category, and let them tell which category is current. Existing goods lists must give exactly what they give today.

Today GetGoodsList builds a condition string from three integer filters and an ordering flag, then hands it to Article.GetList along with the shop's sys_model_id and a row count. An argument of -1 skips that filter. Nothing in the method knows about categories. GetCategory does return the shop's channels, filtered by the same sys_model_id. So the page can draw a category menu, but every goods list it renders ignores the menu. That gap is what I want to close.

There are three parts to it. The page needs to know which category the visitor asked for. The templates need a way to ask for goods from that category. The category menu needs a way to mark the current entry. All three belong in this page class, because that is where the template gets its data.

For the first part I add a protected field, categoryId, next to webIndex, showPrice and showKefu. Templates already read those fields, so this one is in the same place and takes the same form. It defaults to 0, meaning all categories. Page_Load fills it in the branch that runs when the shop is open, after the copyright is assigned. It reads an optional "cid" value from the query string with int.TryParse and keeps it only when the value parses and is greater than zero. A missing parameter gives TryParse a null and it simply returns false, so "?cid=abc", "?cid=-3" and no parameter at all all leave the page on every category. I do not check the id against GetCategory's rows. Article.GetList is already scoped to shopModel.sys_model_id, so a channel id from some other module should simply match no goods rather than leak them.

For the second part I considered changing the existing five-argument GetGoodsList so that it applies categoryId on its own. That would quietly change every list already on the page as soon as a cid appears. The "latest" or "recommended" blocks might then shrink to one category when the template meant them to cover the whole shop. The template should decide. So I keep the five-argument signature and give it a sibling that takes a channelId right after topCount. The old method delegates with -1, and the new one holds the body. Callers pass different numbers of arguments to the two, so there is no overload ambiguity, and a call that compiles today still binds to the same five-argument method.

The category condition has to go after the existing filters, not first. The goods-type condition is appended without a leading space, as "and ext_goods_type=". The stick and commend conditions carry one, as " and stick=". If I put a category clause in front, it would run into the goods-type text as "...=5and ext_goods_type=0". Adding a space to the goods-type clause would change the string that existing calls produce. Appending " and channel_id=" after commend and before the ORDER BY keeps every current string identical and still places the ORDER BY last, as its comment requires. The column name channel_id is what I expect the article table uses for its category. That still has to be checked against the Article schema before release.

The channel filter applies only when channelId is greater than zero, so both -1 and 0 mean "no category". That is slightly wider than the -1 convention of the other filters. I do it on purpose, because it lets a template pass categoryId straight through: 0 on the plain index page, a real id on a category page. The comment that describes the -1 convention and gives the example string needs to say this too, so I extend it instead of leaving it to look wrong.

For the third part I add IsCurrentCategory, next to GetCategory. It takes an object because a template will most likely hand it a value pulled out of a DataRow. It returns true only when categoryId is set and the value parses to the same integer. On the plain index page every entry answers false, so no menu item lights up.

Two examples. Today GetGoodsList(8, 0, -1, 1, true) builds "and ext_goods_type=0 and commend=1 order by id desc". After the change the same call goes through the delegate with channelId -1 and builds exactly that string again. With ?cid=5 a template calling GetGoodsList(8, categoryId, 0, -1, 1, true) gets "and ext_goods_type=0 and commend=1 and channel_id=5 order by id desc". With every filter at -1 and channelId 5 it gets " and channel_id=5". That has the same leading space a stick-only call already produces, so GetList must already cope with it.

Nothing else in the class needs to change. The forum module has its own Pre_Index with its own Page_Load, which this does not touch. The shop-closed branch and the postback error branch also stay as they are, so categoryId stays 0 when those paths run.

A test should cover the following. The five-argument method returns the same condition string as before for a spread of inputs. Channel ids of -1 and 0 add nothing. A positive channel id appears after commend and before " order by id desc". Page_Load turns "5" into 5, and turns "abc", "0", "-2" and a missing value into 0. IsCurrentCategory answers true for the integer 5 and the string "5" when categoryId is 5, and false for everything when categoryId is 0.

@@ -23,6 +23,7 @@
         protected string webIndex = "/";//路径索引
         protected bool showPrice = false;//显示价格
         protected bool showKefu = false;//显示客服
+        protected int categoryId = 0;//当前分类ID，0表示全部分类
 
         //页面载入
         protected void Page_Load(object sender, EventArgs e)
@@ -44,6 +45,14 @@
                     showPrice = shopModel.goods_price_show_type == 1 ? IsLogined() : true;
                     showKefu = shopModel.kefu_show_type == 1 ? true : false;
                     AssignData("copyright", DataHelper.CreateCopyright("SHOP", "3.8"));
+
+                    // An optional ?cid= narrows the page to one category; anything that is not a
+                    // positive number keeps the page on all categories.
+                    int cid;
+                    if (int.TryParse(Request.QueryString["cid"], out cid) && cid > 0)
+                    {
+                        categoryId = cid;
+                    }
                 }
             }
             else
@@ -65,9 +74,26 @@
         }
 
         /// <summary>
-        /// 获取列表
+        /// 是否为当前分类（用于高亮分类导航）
+        /// </summary>
+        public bool IsCurrentCategory(object channelId)
+        {
+            int id;
+            return categoryId > 0 && channelId != null && int.TryParse(channelId.ToString(), out id) && id == categoryId;
+        }
+
+        /// <summary>
+        /// 获取列表（全部分类）
         /// </summary>
         public DataTable GetGoodsList(int topCount, int goodsType, int stick, int commend, bool orderById)
+        {
+            return GetGoodsList(topCount, -1, goodsType, stick, commend, orderById);
+        }
+
+        /// <summary>
+        /// 获取指定分类下的列表，channelId 为 -1 或 0 时不限分类
+        /// </summary>
+        public DataTable GetGoodsList(int topCount, int channelId, int goodsType, int stick, int commend, bool orderById)
         {
             // Created on first use, so several calls during one request share one Article.
             if (bllArticle == null)
@@ -75,8 +101,10 @@
                 bllArticle = new Article();
             }
 
-            // An argument of -1 adds no condition. Example: goodsType 0, stick -1, commend 1 and
-            // orderById true give "and ext_goods_type=0 and commend=1 order by id desc".
+            // An argument of -1 adds no condition; for channelId, 0 adds none either. Example:
+            // channelId -1, goodsType 0, stick -1, commend 1 and orderById true give
+            // "and ext_goods_type=0 and commend=1 order by id desc"; channelId 5 instead adds
+            // " and channel_id=5" just before the ORDER BY.
             StringBuilder strTemp = new StringBuilder();
             if (goodsType != -1)
                 strTemp.Append("and ext_goods_type=" + goodsType);
@@ -84,6 +112,9 @@
                 strTemp.Append(" and stick=" + stick);
             if (commend != -1)
                 strTemp.Append(" and commend=" + commend);
+            // The category goes after the other filters so that the existing strings stay unchanged.
+            if (channelId > 0)
+                strTemp.Append(" and channel_id=" + channelId);
             if (orderById == true)
             {
                 // ORDER BY goes last so that it follows every condition.
